The horizontal ground heat exchanger lists its supported result types twice: once in `AvailableResults` and again as the cases of the `GetResultsData` switch, where each type is also given its column. Nothing keeps the two in step. A type added to one and not the other would either be advertised and then throw, or be readable but never offered. Each supported result, its column and its place in the list should be stated once. Callers must see the same list, in the same order, and get the same data and the same exception text as today.

Today the component says what it supports in two places. `AvailableResults` builds a fresh list of five result types: FlowRate, Pressure, Temperature, Load and TrenchBottomTemp. `GetResultsData` then switches over the same five types to choose a column index. FlowRate, Pressure and Temperature go to `GetPlantBaseColumnIndex(result)`. Load is fixed at column 4 and TrenchBottomTemp at column 5. Anything else falls to the default branch, which throws an `ArgumentException` built from `result.ToFullString()` and `Type.ToFullString()`.

The comment on that default branch tells callers to check `AvailableResults` first. So the class itself treats the list and the switch as one contract. Yet nothing ties them together. That contract is the weakness: the set of supported results and their column layout are recorded twice, and only discipline keeps them equal. This component is the only one with a trench-bottom column, so a maintainer adding another horizontal-only output would have to touch both spots and remember the order in each.

I want one ordered table in which every row pairs a result type with its column. The list and the lookup should both be read from that table. Two rows carry a fixed column, but three rows don't own a column at all: they defer to the base class. That could be expressed by storing a delegate per row, or by making the column nullable. I prefer a plain `int` with a named sentinel, `PlantBaseColumn`, set to -1. A real results column is never negative, so -1 can't be mistaken for one. The sentinel also keeps the table a simple pair of type and number, which reads as a column layout. Delegates would hide the layout behind lambdas, and nullable ints would make every lookup unwrap a value for the common case.

For the table itself I use an array of `KeyValuePair<SystemsResultType, int>` and not a `Dictionary`. The reason is order. `AvailableResults` must keep returning FlowRate, Pressure, Temperature, Load, TrenchBottomTemp in that sequence, and a dictionary's enumeration order is not something I want to rely on. With five entries, a linear scan in `GetResultsData` costs nothing worth measuring. The array keeps declaration order by definition. I am not reaching for value tuples either: `KeyValuePair` is already available through `System.Collections.Generic` and needs no extra package on older frameworks.

`AvailableResults` becomes a projection of the table's keys through `Select` and `ToList`. That means adding `using System.Linq;`, the only new import. It still builds a new `List<SystemsResultType>` on every read, as the current collection initializer does. If some caller modifies the list it receives, it still can't affect the component or later reads. I keep that behaviour deliberately and do not cache a shared instance.

`GetResultsData` walks the table. On the row whose key matches `result`, it resolves the index: `GetPlantBaseColumnIndex(result)` when the stored column is the sentinel, the stored number otherwise. It then returns `HelperMethods.COMHelpers.GetResultsDataFromSystems(COMComponent, index, period, combiner)` exactly as before. If no row matches, the loop ends and the same `ArgumentException` is thrown, with the same concatenated message. `GetPlantBaseColumnIndex` is still called with the caller's `result`, so the base lookup gets the same argument it gets now.

Here are two concrete inputs. For `SystemsResultType.Load` with any period and combiner, the switch assigns 4 and calls the COM helper with column 4. After the change, the loop reaches the fourth row, sees column 4, which is not the sentinel, and makes the same call with 4. For `SystemsResultType.Pressure`, the switch calls `GetPlantBaseColumnIndex(Pressure)` and passes whatever it returns. After the change, the second row holds -1, so the same base call is made and its result is passed through unchanged.

Now an unsupported type, any value outside the five. Today it reaches `default` and throws before any COM call. After the change, no row matches, the loop exits, and the throw happens at the same point. Again there is no COM call and no partial result. The exception type and message text are unchanged, so anything that catches or logs it sees no difference.

The comments in the switch say why each column is chosen. Those explanations are still true, so they move onto the matching rows of the table and stay next to the numbers they explain. Two comments no longer fit and need rewording. The default-branch comment refers to a `default` that no longer exists. The note that "every case above either assigns index or throws" describes switch flow that is gone. I replace them with comments about the loop: a matching row always yields a column, and falling out of the loop means the type is not in the table.

The new table also needs its own doc comment. It should say that the table drives both `AvailableResults` and the lookup, so the next person adding a result knows one row is enough.

The COM pass-through properties, `DesignPressureDrop` through `PipeDepth`, are also repetitive, and I considered folding them. Doing that would mean assuming the type of `COMComponent` or routing through reflection. Other code probably binds to these properties by name, so I leave them as they are. The constructor is untouched as well. It takes a `TPD.HorizontalGHE` and passes `SystemsComponentType.HorizontalGHE` to the base, and the factory elsewhere that creates this class from a `TPD.HorizontalGHE` keeps compiling and behaving the same.

One edge case is a duplicate row, say TrenchBottomTemp listed twice by mistake. The loop would return on the first match, and `AvailableResults` would report the type twice. That is at least visible in the table. A test that asserts the list has no duplicates would catch it.

For tests, I want `AvailableResults` pinned to the exact ordered sequence of five types, and two reads pinned to return distinct list instances. For `GetResultsData`, a test should check that each of the five types reaches the COM helper with the expected column: 4 for Load, 5 for TrenchBottomTemp, and the base-class index for the other three. Another test should iterate over every `SystemsResultType` value and confirm that a type reads without throwing if and only if it appears in `AvailableResults`. That last test is the property this refactor exists to guarantee, so it deserves to be written down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -13,19 +14,44 @@
     /// </summary>
     public class HorizontalGHE : PlantComponent
     {
+        #region Private Static Fields - Result Columns
+
+        /// <summary>
+        /// Marks a result whose column is shared by all plant components and is looked up through
+        /// the base class instead of being fixed for this component.
+        /// </summary>
+        private const int PlantBaseColumn = -1;
+
+        /// <summary>
+        /// Every result this component reports, paired with its column, in the order
+        /// <see cref="AvailableResults"/> lists them. Both the available results and the column
+        /// lookup in <see cref="GetResultsData"/> read from this table, so a new result only needs
+        /// one row here.
+        /// </summary>
+        private static readonly KeyValuePair<SystemsResultType, int>[] ResultColumns =
+        {
+            // Flow rate, pressure and temperature are shared by all plant components, so their
+            // column positions come from the base class instead of being hard-coded here.
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.FlowRate, PlantBaseColumn),
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.Pressure, PlantBaseColumn),
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.Temperature, PlantBaseColumn),
+            // Load uses the fixed column 4 rather than the base lookup, because its position
+            // is specific to this component's result layout.
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.Load, 4),
+            // Column 5 holds the trench-bottom temperature, which only a horizontal exchanger
+            // reports. It sits after the shared plant columns and the load column.
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.TrenchBottomTemp, 5)
+        };
+
+        #endregion
+
         #region Public Override Properties - Available Results
 
         /// <summary>
         /// List of <see cref="SystemsResultType"/> available for this component.
         /// </summary>
-        public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>()
-        {
-            SystemsResultType.FlowRate,
-            SystemsResultType.Pressure,
-            SystemsResultType.Temperature,
-            SystemsResultType.Load,
-            SystemsResultType.TrenchBottomTemp
-        };
+        public override List<SystemsResultType> AvailableResults =>
+            ResultColumns.Select(column => column.Key).ToList();
 
         #endregion
 
@@ -155,37 +181,24 @@
         public override double[] GetResultsData(SystemsResultType result, tpdResultsPeriod period,
             tpdCombinerType combiner)
         {
-            int index;
-            switch (result)
+            foreach (KeyValuePair<SystemsResultType, int> column in ResultColumns)
             {
-                // Flow rate, pressure and temperature are shared by all plant components, so their
-                // column positions come from the base class instead of being hard-coded here.
-                case SystemsResultType.FlowRate:
-                case SystemsResultType.Pressure:
-                case SystemsResultType.Temperature:
-                    index = GetPlantBaseColumnIndex(result);
-                    break;
-                // Load uses the fixed column 4 rather than the base lookup, because its position
-                // is specific to this component's result layout.
-                case SystemsResultType.Load:
-                    index = 4;
-                    break;
-                // Column 5 holds the trench-bottom temperature, which only a horizontal exchanger
-                // reports. It sits after the shared plant columns and the load column.
-                case SystemsResultType.TrenchBottomTemp:
-                    index = 5;
-                    break;
-                // Any type outside AvailableResults ends up here. Callers should check
-                // AvailableResults first, since an unsupported type throws instead of returning an
-                // empty array.
-                default:
-                    throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " +
-                            Type.ToFullString());
+                if (column.Key != result)
+                {
+                    continue;
+                }
+
+                // A matching row always yields a column: either its own fixed position or the
+                // shared plant position from the base class.
+                int index = column.Value == PlantBaseColumn ? GetPlantBaseColumnIndex(result) : column.Value;
+                return HelperMethods.COMHelpers.GetResultsDataFromSystems(COMComponent, index, period, combiner);
             }
 
-            // Every case above either assigns index or throws, so the lookup here never runs with
-            // an unset column.
-            return HelperMethods.COMHelpers.GetResultsDataFromSystems(COMComponent, index, period, combiner);
+            // Any type outside AvailableResults ends up here. Callers should check
+            // AvailableResults first, since an unsupported type throws instead of returning an
+            // empty array.
+            throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " +
+                    Type.ToFullString());
         }
 
         #endregion
